Zone lists can only be ordered by one column at a time. The sort orders on offer each cover a single property, so zones that share a description, an active flag or even a zone code come out with nothing to decide their relative order. A screen that receives the column name and direction at run time also has to map them by hand onto the fixed orders.

Callers should be able to sort zones by one or more columns chosen at run time. Ties should always be settled by the zone's key, and a plain key order should be available too. Unknown column names must be refused with a clear error. The existing orders must keep behaving as they do.

CmpLorder_Zona is the only way to describe an order for zones, and today it offers ten static properties: an ascending and a descending one for each of cComprensorio, cZona, dZona, IsAttivo and ComprensorioCodDes. Each getter passes one property name and one direction to the constructor that takes a single string. Both constructors are private, so nobody outside the class can build anything else.

The gap shows in the second constructor. It accepts an array of property names and hands it to the base class, yet none of the ten getters uses it. The class is therefore ready to carry a multi-column order, but has no public path to one. A caller who wants zones by comprensorio and then by description cannot ask for it.

The single-column orders are also weaker than they look. As I understand the model, a zone is identified by cComprensorio together with cZona, so even cZona_Ascending does not fully decide the order: two comprensori can both have a zone "01". IsAttivo is worse, since it can only split the list into a few groups. Within a group the order is whatever the sort or the data source happens to leave, which matters for paging and for any list a user compares from one day to the next.

Take two zones described as "Nord", one in comprensorio "A" with code "01" and one in "B" with code "01". Under the present lines dZona_Descending passes just "dZona", so the two are tied. With the new lines, ByColumn("dZona", SortDirection.Descending) passes dZona, cComprensorio, cZona, all descending, and the zone in "B" comes before the one in "A".

The most obvious alternative is to add the key to the existing ten properties. I reject that because their meaning is established: a caller who asks for cZona_Ascending gets an order made of that one name, and something else may read the names back, for example to mark the sorted column. I leave the ten orders with the same names and directions and put the completed orders beside them.

Another alternative is to add more fixed properties, one for each useful combination. With five columns, two directions and any sequence, that list grows quickly and still does not help a screen that learns the column only when the user clicks it. A method that takes the names fits that need, and ByColumns covers the combinations without listing them. ByColumn is the short form for the common case of one clicked header.

Making the array constructor public would be the smallest step, but it would let any string through. A misspelled name would then probably surface only when the sort runs, far from the mistake, or not at all. I keep both constructors private and check names in CompleteWithKey. With "dzona" in lower case, ByColumn throws an ArgumentException that quotes the rejected name. The comparison is exact, because these names refer to properties and C# property names are case sensitive.

Checking requires a list of the accepted names, and a second set of literals next to the getters could drift from the first. So the five names become constants, used both by the getters and by the list. Their values are exactly the literals the getters pass now, so the single-column orders receive the same arguments as before. The constants are public, so a caller can write CmpLorder_Zona.dZona_Name instead of retyping the string, and SortableNames exposes the list read-only for a screen that needs to know which headers can be clicked.

Completing with the key must not repeat a column. If the caller sorts by cZona, the result has to be cZona followed by cComprensorio, not cZona, cComprensorio, cZona. CompleteWithKey adds a key name only when it is missing and ignores a repeated name from the caller, keeping its first position. For the names ComprensorioCodDes, dZona, dZona the outcome is ComprensorioCodDes, dZona, cComprensorio, cZona.

With no columns at all, the same rule leaves just the key, cComprensorio then cZona. That is a sensible answer and not an error, so Key_Ascending and Key_Descending are simply ByColumns without names. A null array is different, since it is most likely a mistake in the caller, and it gets an ArgumentNullException. A null or empty name inside the array is not among the accepted names, so it is refused like any other unknown one.

Direction needs a clear limit. The array constructor takes a single SortDirection for all its names, so an order such as comprensorio ascending with description descending cannot be expressed here. I do not try to work around that, because it would depend on how NamedSortInfo carries its data. The comment on ByColumns says that the direction applies to every column, the key included. A useful consequence is that the descending order is the full reverse of the ascending one, provided the key really is unique.

I rely on the base class treating the first name in the array as the most significant. That is the usual meaning of such a list and it is probably so here, but it still has to be checked against NamedSortInfo, since the tie-breaking depends on it. If it read the names the other way round, CompleteWithKey would be the one place to turn them.

The comment above the constructors needs correcting as well. It says instances are obtained only through the static properties below, which stops being true once two methods also create them. I reword it to cover both, and the array constructor gets a short summary saying that its names arrive already checked and completed. The note that each access returns a new instance stays true of the getters, so it stays in place.

Tests should pin the order of names as well as the sorted result. I would sort a small set with two zones sharing a description and a code in different comprensori, and check that ByColumn on dZona gives one definite order whatever the input sequence, and that the descending call gives its exact reverse. Further cases should cover cZona as the requested column, a repeated name, an empty request matching Key_Ascending, a null array, and the refusal of "dzona". One last case should confirm that dZona_Ascending still carries dZona alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DorroNor.Sorting;
 using DorroNor.CmpModel;
@@ -115,36 +116,140 @@
 
 	}
 
+	/// <summary>
+	/// Sort orders for zones. The single-property orders sort by that property alone and leave
+	/// ties undecided; Key_*, ByColumn and ByColumns always end with the zone key, so that no two
+	/// zones are left tied.
+	/// </summary>
 	public class CmpLorder_Zona : NamedSortInfo
 	{
+		#region Sortable names
+
+		public const string cComprensorio_Name = "cComprensorio";
+		public const string cZona_Name = "cZona";
+		public const string dZona_Name = "dZona";
+		public const string IsAttivo_Name = "IsAttivo";
+		public const string ComprensorioCodDes_Name = "ComprensorioCodDes";
+
+		/// <summary>
+		/// The zone key, most significant part first.
+		/// </summary>
+		private static readonly string[] _keyNames = new string[]
+		{
+			cComprensorio_Name,
+			cZona_Name
+		};
+
+		private static readonly string[] _sortableNames = new string[]
+		{
+			cComprensorio_Name,
+			cZona_Name,
+			dZona_Name,
+			IsAttivo_Name,
+			ComprensorioCodDes_Name
+		};
+
+		/// <summary>
+		/// The property names accepted by ByColumn and ByColumns, as a read-only list.
+		/// </summary>
+		public static IList<string> SortableNames { get { return Array.AsReadOnly(_sortableNames); } }
+
+		#endregion Sortable names
+
 		/// <summary>
 		/// The constructors are private; instances are obtained only through the static properties
-		/// below.
+		/// and the ByColumn and ByColumns methods below.
 		/// </summary>
 		private CmpLorder_Zona(string propertyName, SortDirection sortDirection)
 			: base(propertyName, sortDirection)
 		{
 		}
 
+		/// <summary>
+		/// Used for the orders on several properties; the names arrive already checked and
+		/// completed with the zone key.
+		/// </summary>
 		private CmpLorder_Zona(string[] propertyNames, SortDirection sortDirection)
 			: base(propertyNames, sortDirection)
 		{
 		}
 
 		//-------------------------- ogni singola proprietà
-		public static CmpLorder_Zona cComprensorio_Ascending { get { return new CmpLorder_Zona("cComprensorio", SortDirection.Ascending); } }
+		public static CmpLorder_Zona cComprensorio_Ascending { get { return new CmpLorder_Zona(cComprensorio_Name, SortDirection.Ascending); } }
 		/// <summary>
 		/// Each access returns a new instance.
 		/// </summary>
-		public static CmpLorder_Zona cComprensorio_Descending { get { return new CmpLorder_Zona("cComprensorio", SortDirection.Descending); } }
-		public static CmpLorder_Zona cZona_Ascending { get { return new CmpLorder_Zona("cZona", SortDirection.Ascending); } }
-		public static CmpLorder_Zona cZona_Descending { get { return new CmpLorder_Zona("cZona", SortDirection.Descending); } }
-		public static CmpLorder_Zona dZona_Ascending { get { return new CmpLorder_Zona("dZona", SortDirection.Ascending); } }
-		public static CmpLorder_Zona dZona_Descending { get { return new CmpLorder_Zona("dZona", SortDirection.Descending); } }
-		public static CmpLorder_Zona IsAttivo_Ascending { get { return new CmpLorder_Zona("IsAttivo", SortDirection.Ascending); } }
-		public static CmpLorder_Zona IsAttivo_Descending { get { return new CmpLorder_Zona("IsAttivo", SortDirection.Descending); } }
-		public static CmpLorder_Zona ComprensorioCodDes_Ascending { get { return new CmpLorder_Zona("ComprensorioCodDes", SortDirection.Ascending); } }
-		public static CmpLorder_Zona ComprensorioCodDes_Descending { get { return new CmpLorder_Zona("ComprensorioCodDes", SortDirection.Descending); } }
+		public static CmpLorder_Zona cComprensorio_Descending { get { return new CmpLorder_Zona(cComprensorio_Name, SortDirection.Descending); } }
+		public static CmpLorder_Zona cZona_Ascending { get { return new CmpLorder_Zona(cZona_Name, SortDirection.Ascending); } }
+		public static CmpLorder_Zona cZona_Descending { get { return new CmpLorder_Zona(cZona_Name, SortDirection.Descending); } }
+		public static CmpLorder_Zona dZona_Ascending { get { return new CmpLorder_Zona(dZona_Name, SortDirection.Ascending); } }
+		public static CmpLorder_Zona dZona_Descending { get { return new CmpLorder_Zona(dZona_Name, SortDirection.Descending); } }
+		public static CmpLorder_Zona IsAttivo_Ascending { get { return new CmpLorder_Zona(IsAttivo_Name, SortDirection.Ascending); } }
+		public static CmpLorder_Zona IsAttivo_Descending { get { return new CmpLorder_Zona(IsAttivo_Name, SortDirection.Descending); } }
+		public static CmpLorder_Zona ComprensorioCodDes_Ascending { get { return new CmpLorder_Zona(ComprensorioCodDes_Name, SortDirection.Ascending); } }
+		public static CmpLorder_Zona ComprensorioCodDes_Descending { get { return new CmpLorder_Zona(ComprensorioCodDes_Name, SortDirection.Descending); } }
+
+		//-------------------------- chiave e combinazioni di proprietà
+		/// <summary>
+		/// Order by the zone key: cComprensorio, then cZona.
+		/// </summary>
+		public static CmpLorder_Zona Key_Ascending { get { return ByColumns(SortDirection.Ascending); } }
+		public static CmpLorder_Zona Key_Descending { get { return ByColumns(SortDirection.Descending); } }
+
+		/// <summary>
+		/// Order by one property chosen at run time, with ties settled by the zone key.
+		/// </summary>
+		public static CmpLorder_Zona ByColumn(string propertyName, SortDirection sortDirection)
+		{
+			return ByColumns(sortDirection, propertyName);
+		}
+
+		/// <summary>
+		/// Order by several properties, most significant first, with ties settled by the zone key.
+		/// The direction applies to every property, the key included. Without names the order is
+		/// that of the key alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not one of SortableNames.</exception>
+		public static CmpLorder_Zona ByColumns(SortDirection sortDirection, params string[] propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+
+			return new CmpLorder_Zona(CompleteWithKey(propertyNames), sortDirection);
+		}
+
+		/// <summary>
+		/// Checks the names, drops repetitions and appends the parts of the key not yet present.
+		/// </summary>
+		private static string[] CompleteWithKey(string[] propertyNames)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string propertyName in propertyNames)
+			{
+				if (Array.IndexOf(_sortableNames, propertyName) < 0)
+				{
+					throw new ArgumentException("Zones cannot be sorted by '" + propertyName + "'.", "propertyNames");
+				}
+
+				if (!names.Contains(propertyName))
+				{
+					names.Add(propertyName);
+				}
+			}
+
+			foreach (string keyName in _keyNames)
+			{
+				if (!names.Contains(keyName))
+				{
+					names.Add(keyName);
+				}
+			}
+
+			return names.ToArray();
+		}
 	}
 
 	/// <summary>
